When someone edits an existing block and picks a different attribute, the editor no longer shows which attribute the block was saved with. An accidental pick can only be undone from memory. While the current choice differs from the saved one, the editor should show the saved attribute by its display name and offer a one-click way back to it. Nothing extra should appear when adding a block, when the saved block has no attribute, or while the choice is unchanged. The parent should also be told whether the editor is ready after every pick and after going back.

In the Edit state the editor copies the column name out of the existing calculator into its own instance, and from then on that single property is both the starting value and the current choice. The dropdown callback assigns the picked value straight over it. After the first pick nothing in this component still holds the name the block came with, so there is nothing to display and nothing to return to.

The saved name does still exist on the block, because the editor works on its own calculator rather than the block's. The information is not lost to the program, only to the user. I therefore need a second value beside the current choice, fixed when the defaults are set and left alone by later picks.

One option is to read the saved name back from the existing block on every render. That repeats the cast and the display name lookup inside rendering, where an exception would go to the renderer. This component hands failures while setting defaults to RaiseException, and I want to keep the lookup on that path. So I take the name and its label once, as part of setting the defaults, and rendering only uses stored strings.

The order inside that step matters. I do it after ValidateInputSettings, so that a display name lookup that throws cannot stop the parent from hearing that an edited block is ready, as it does today. Inside the step I build the label before I store the name, and the restore row depends on the name. If the lookup fails, the row simply never appears and the dropdown keeps working. I also clear both values first, so that setting the defaults a second time does not carry over an older block's attribute.

For the label I use GetAttributeDisplayName with the existing block, since a raw column name may mean little to the person choosing. The block is passed through the same cast to CalculatorBlock that the defaults already rely on. The lookup is probably cheap, but doing it once makes that question unimportant.

The second half is the callback. At present it only assigns the name, so the pick itself sends no readiness to the parent. The parent may well ask for validation at some other moment, but this component should not depend on that, least of all when a button now changes the choice too. I route both the dropdown and the restore button through one small method that assigns the name and then calls ValidateInputSettings, which already turns an empty name into false and anything else into true.

Take a block saved with the column Age, and a user who picks Weight. Under the present lines the calculator's name becomes Weight, the dropdown shows Weight, and Age is nowhere to be seen. Under the new lines the name also becomes Weight and the parent receives true, while a row below the dropdown reads "Saved attribute: " followed by the display name for Age, next to a Restore button. Clicking it sets the name back to Age, reports true again, and the row disappears because the two names match.

Now take the same block and a dropdown that hands back an empty string. Today the empty name is stored and the callback says nothing about it. With the change the parent receives false at once, and the row is shown because an empty name differs from Age. Restoring gives Age and true. In the Add state the saved name stays null, so the row never appears, whatever is picked, and a first pick now reports true directly.

A block that was saved without an attribute is the remaining edge. Going back to an empty choice would only make the editor not ready, so I treat that as nothing to restore. The comparison between current and saved name is an ordinary exact string comparison, which suits column names used as identifiers. The saved name also stays what it was when the defaults were set. If a parent keeps the same editor open after saving, it would still offer the earlier attribute until the defaults are set again, which seems acceptable for a settings form.

For the row itself I use plain elements through the render tree builder, placed after the dropdown is closed and with sequence numbers that continue from the dropdown's. The button gets an explicit type of button so that it never submits a surrounding form. Its callback has this component as receiver, just like the dropdown's, so a click re-renders the editor. The dropdown then gets the restored name through SelectedItemName. It probably follows a changed value, given that it offers the matching changed callback, but that is worth confirming by hand.

Compatibility is simple. The view mapper refers to this editor by its type, and neither the type name nor its public members change. The new state is private, so no parameter has to be supplied by whoever creates the editor. The calculator handed over through GetCalculator is still the editor's own instance, with one column name in it, so what gets saved keeps its form. The comment at the top of the file should mention the new row and the readiness report after a pick, since it describes exactly this flow.

A component test should pin the visible behaviour: no row right after opening an edited block, a row with the saved display name after a different pick, and no row after restoring or after picking the saved column again by hand. It should check that each pick and each restore notifies the parent, with false for an empty name. Two further cases are the Add state and a block saved without a column, neither of which may ever show the row. Finally, the block's own calculator should keep its name throughout, because only the editor's instance is written to.

@@ -4,6 +4,8 @@
  * editing, copies the column name from the block being edited. The rendered dropdown writes the
  * chosen column straight into that calculator, which the base class reads through GetCalculator.
  * Readiness goes to the parent through NotifyParent, and is true only once a column name is set.
+ * It is reported again after every pick. When editing, a choice that differs from the saved column
+ * also shows the saved one below the dropdown, with a button that puts it back.
  * GetParameters turns a saved block back into a labelled summary.
  */
 namespace valdetor.CalculatorViews.SingleValue.AttributeMin
@@ -23,6 +25,17 @@
     {
         private CalculatorAttributeMin Calculator { get; set; }
         public List<SuperColumn> AttributeColumns { get; set; }
+
+        // Column name the edited block came with, and the text that presents it to the user. Both
+        // stay null in Add state and when the block was saved without a column.
+        private string SavedColumnName { get; set; }
+        private string SavedColumnLabel { get; set; }
+
+        /// <summary>
+        /// True while the current choice differs from the column the edited block was saved with.
+        /// </summary>
+        private bool CanRestoreSavedColumn =>
+            !String.IsNullOrEmpty(SavedColumnName) && Calculator.AttributeColumnName != SavedColumnName;
 
         /// <summary>
         /// Any exception from setting defaults, such as a failed cast of the edited block in Edit
@@ -60,6 +73,27 @@
 
             return new Dictionary<string, object>();
         }
+
+        /// <summary>
+        /// Keeps the column name copied from the edited block, so that it can still be shown and
+        /// restored after the user has picked another one.
+        /// </summary>
+        private void RememberSavedColumn()
+        {
+            SavedColumnName = null;
+            SavedColumnLabel = null;
+            if (EditorWrapper.SettingsViewState != ESettingsViewState.Edit
+                || String.IsNullOrEmpty(Calculator.AttributeColumnName))
+            {
+                return;
+            }
+
+            // The label comes first: if the lookup throws, no name is kept and nothing is offered.
+            var existingBlock = EditorWrapper.ExistingBlock as CalculatorBlock;
+            SavedColumnLabel = $"Saved attribute: {GetAttributeDisplayName(Calculator.AttributeColumnName, existingBlock)}";
+            SavedColumnName = Calculator.AttributeColumnName;
+        }
+
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
             AttributeColumns = CalculatorAttributeMin.GetValidSuperColumns(caseView).ToList();
@@ -79,6 +113,8 @@
                     break;
             }
             ValidateInputSettings();
+            // Runs after validation, so a failing display name lookup cannot hold back readiness.
+            RememberSavedColumn();
         }
         public override void ValidateInputSettings()
         {
@@ -98,6 +134,22 @@
                 RaiseException(ex);
             }
         }
+
+        /// <summary>
+        /// Writes the chosen column into the calculator and tells the parent whether the editor
+        /// is ready with it.
+        /// </summary>
+        private void SelectAttributeColumn(string columnName)
+        {
+            Calculator.AttributeColumnName = columnName;
+            ValidateInputSettings();
+        }
+
+        private void RestoreSavedColumn()
+        {
+            SelectAttributeColumn(SavedColumnName);
+        }
+
         protected override object GetCalculator() => Calculator;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -111,8 +163,24 @@
                 builder.AddComponentParameter(1, "LabelText", "Attribute Name");
                 builder.AddComponentParameter(2, "Items", AttributeColumns);
                 builder.AddComponentParameter(3, "SelectedItemName", Calculator.AttributeColumnName);
-                builder.AddComponentParameter(4, "SelectedItemNameChanged", EventCallback.Factory.Create<string>(this, value => Calculator.AttributeColumnName = value));
+                builder.AddComponentParameter(4, "SelectedItemNameChanged", EventCallback.Factory.Create<string>(this, value => SelectAttributeColumn(value)));
                 builder.CloseComponent();
+
+                // Only an edited block whose column has been changed here gets the way back.
+                if (CanRestoreSavedColumn)
+                {
+                    builder.OpenElement(5, "div");
+                    builder.OpenElement(6, "span");
+                    builder.AddContent(7, SavedColumnLabel);
+                    builder.CloseElement();
+                    builder.AddContent(8, " ");
+                    builder.OpenElement(9, "button");
+                    builder.AddAttribute(10, "type", "button");
+                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create(this, RestoreSavedColumn));
+                    builder.AddContent(12, "Restore");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
             }
         }
     }
